Register reads over the serial port take whatever bytes have arrived at that instant. If the board has not answered yet the read fails at once, and if only part of the reply is in, the rest is returned as zeros that look like real data. Single and batched reads should wait for the complete reply, allowing by default one second of silence, adjustable by the caller, even on a port handed over open. A reply that stops short should raise a timeout error stating how many bytes came, and leftover bytes must never be taken for a later answer.

Both read paths fetch their reply with a single call to port.Read and ignore what it returns. SerialPort.Read does not promise to fill the array. It hands over the bytes that are available, up to the count asked for, and returns how many that was. The destination arrays are freshly allocated, so every position the call does not reach stays zero, and nothing afterwards can tell such a zero from a zero the board really sent.

The timeout makes this worse. DoCommunicationInit sets ReadTimeout to 0 on a port that is not yet open, and for SerialPort that means no waiting at all: if the input buffer is empty, the call throws TimeoutException immediately. A request has to travel out, be handled by the board and come back at serial speed, so an empty or half-filled buffer is the ordinary situation just after sending. Whether a read works today depends on how quickly the reply happens to win that race.

Take a single read of 10 bytes where 4 have arrived when port.Read runs. Under the present lines the call returns 4, dataBytes holds those 4 followed by six zeros, and the array goes on as the result. If none have arrived, the caller gets a TimeoutException with no wait. With the new lines, the first pass stores 4 bytes, the second asks for 6 at offset 4, and the method returns only once all 10 positions come from the port.

The batched path has the same fault with a nastier shape, because one array serves every read pack. With a pack of 4 bytes followed by one of 5, length is 9. If only the first 4 bytes are there, the first pack comes out right and the second is all zeros. That looks like a register holding zero rather than a communication fault, which is hard to diagnose. Waiting for all 9 before any pack receives its slice removes that case.

Raising ReadTimeout alone would not be enough. A longer timeout only covers the wait for the first byte; port.Read still returns as soon as something is there, so the 4-of-10 case would survive unchanged. Looping alone would not be enough either, since with a timeout of 0 the second pass would throw whenever the next bytes were a moment late. The two have to go together, and I want them in one helper that both paths share so they cannot drift apart.

I set the timeout in that helper rather than in DoCommunicationInit. The initialisation only touches a port that is still closed, so a port handed over open keeps whatever read timeout it came with. The SerialPort default is to wait forever, and a loop on such a port would hang on a short reply where today's single call at least returns. Assigning ReadTimeout just before reading is allowed on an open port, covers both ways of handing one over, and lets a changed ReplyTimeout take effect on the next read. The assignment of 0 then has no purpose and goes, and the comment above it has to say that only the write settings are left alone.

The limit applies to silence, not to the whole exchange. Each pass may wait up to ReplyTimeout, 1000 milliseconds by default, for at least one more byte. A long reply on a slow line therefore needs no larger value as long as bytes keep coming. The cost is that a trickling reply can take longer than a second overall, but every pass delivers something, so the loop stays bounded by the number of bytes requested. An overall deadline would need a guess about baud rate and length that this class has no good basis for.

When the silence lasts too long I keep the exception type, because an empty buffer already surfaces as TimeoutException today and callers may catch it. The new one states how many bytes came out of how many expected, with the SerialPort exception as its inner exception. For a 10-byte read that stalls after 4, the text reads "Incomplete reply: 4 of 10 bytes received". What does change for a caller is that a partial reply now throws instead of returning padded data, which is the point of the work.

Giving up on a reply raises one more question: the missing bytes may still turn up. Suppose an 8-byte reply stalls after 3 and the other 5 arrive later. A following 5-byte read would find those 5 waiting and accept them as its own answer. So the input buffer has to be emptied before a new request is queued. In the single read that belongs right after the readability check, ahead of ReadData.

In the batch the position matters more. A write pack that follows a read pack sends the queued read request along with its own frame, so the reply to the first read may already be in the buffer while later packs are still being processed. Discarding before every read pack would throw away valid data. I therefore discard only while length is still 0, that is, before the first read pack that expects any bytes, and a batch made only of writes leaves the input alone.

The discard has to tolerate awkward port states. DiscardInBuffer throws on a closed port, and before the first request the port is normally still closed, so the helper checks for a missing or closed port first. If the call fails on a port that claims to be open, I swallow the exception there: sending the request will most likely fail as well, and that step already reports failure through its bool result. Letting the discard throw would replace that result with a new exception. A zero-length read skips the loop and returns its empty array.

A test needs a pair of linked ports or a small simulated device. It should pin down a reply delivered in two pieces with a pause under the limit, for the single and the batched path; a reply that stalls, checking the exception and its byte counts, and that the packs keep their old values; a late remainder followed by a fresh read; and a batch ordered read, write, read, which would catch a discard in the wrong place. Running the first case on a port that is already open would confirm the timeout applies there too.

@@ -34,6 +34,10 @@
         // True when no port is there to talk to: nothing is sent and reads return null.
         public bool simulate;
 
+        // Longest silence in milliseconds that a read accepts while its reply is incomplete. Every
+        // arrival starts the wait anew, so a long reply needs no larger value.
+        public int ReplyTimeout = 1000;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool DoCommunicationInit(ref object port_)
         {
@@ -50,14 +54,14 @@
             }
             try
             {
-                // An open port keeps its settings, because SerialPort refuses a new
+                // An open port keeps its write settings, because SerialPort refuses a new
                 // WriteBufferSize while open. WriteTimeout -1 makes writes wait without limit, and
-                // any exception here makes the result false.
+                // any exception here makes the result false. The read timeout is not set here:
+                // ReadReply sets it before each reply, on a port handed over open as well.
                 if (!port.IsOpen)
                 {
                     port.WriteTimeout = -1;
                     port.WriteBufferSize = 512;
-                    port.ReadTimeout = 0;
                 }
                 result = true;
                 return result;
@@ -148,6 +152,8 @@
             MemoryField field = spiSpecMap.GetMemoryField(pack.address);
             if (!field.IsReadable)
                 throw new Exception("Unsupported Address: " + field.Start);
+            // Late bytes of an earlier reply must not pass for the answer to this request.
+            DiscardStaleReply();
             if (field.IsRam)
                 ReadData(pack.address, pack.values.Length);
             else
@@ -158,7 +164,8 @@
             PackageReturn retPack = new PackageReturn();
             retPack.Name = pack.parameterName;
             byte[] dataBytes = new byte[pack.values.Length];
-            port.Read(dataBytes, 0, dataBytes.Length);
+            // An incomplete reply throws here, so pack keeps its old values.
+            ReadReply(dataBytes);
             // The type test is exact, so subclasses of FixInt32Package take the raw-bytes branch.
             // For FixInt32Package, TruncatedValue is read only after values hold the reply bytes.
             if (pack.GetType() == typeof(FixInt32Package))
@@ -197,6 +204,11 @@
             {
                 if (pack.read)
                 {
+                    // Old input is dropped only before the first expected reply. After that the
+                    // port may already hold bytes of this batch, because WriteData also sends the
+                    // read requests queued before it.
+                    if (length == 0)
+                        DiscardStaleReply();
                     ReadData(pack.address, pack.values.Length);
                     length += pack.values.Length;
                 }
@@ -216,7 +228,8 @@
             // entries.
             if (length > 0)
             {
-                port.Read(from, 0, from.Length);
+                // An incomplete reply throws here, before any pack takes its slice.
+                ReadReply(from);
                 for (int i = 0; i < packs.Length; i++)
                 {
                     if (packs[i].read)
@@ -239,6 +252,45 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DiscardStaleReply()
+        {
+            try
+            {
+                // A missing or closed port has no input to drop.
+                if ((port != null) && (port.IsOpen))
+                    port.DiscardInBuffer();
+            }
+            catch (Exception)
+            {
+                // A broken port is left to Flush, which reports the failure to its caller.
+            }
+        }
+
+        // Fills the whole array from the port or throws a TimeoutException.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadReply(byte[] reply)
+        {
+            // SerialPort accepts a new ReadTimeout while open, so this also covers a port that was
+            // already open when it was handed over.
+            port.ReadTimeout = ReplyTimeout;
+            int received = 0;
+            while (received < reply.Length)
+            {
+                try
+                {
+                    // Read returns as soon as some bytes are there, often fewer than asked for, so
+                    // the next pass continues behind the bytes already stored.
+                    received += port.Read(reply, received, reply.Length - received);
+                }
+                catch (TimeoutException ex)
+                {
+                    throw new TimeoutException("Incomplete reply: " + received + " of "
+                        + reply.Length + " bytes received", ex);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool Flush()
         {
             // An empty buffer counts as success and leaves the port alone.
